A collection loaded through CustomSearch cannot pre-fill the rows that AddNew adds to it. A collection loaded by reason sets ReasonId on every new row, but a free-form search leaves both ReasonId and HeadingId unset, so each caller has to remember to fill them in after every AddNew.

Let the caller state on the search which reason, which heading, or both, new rows should receive, through optional NewRowReasonId and NewRowHeadingId properties. They must not affect which rows the search finds, and a search that sets neither must behave exactly as it does today.

AddNew asks CreateChild for a row, adds it to the collection and returns it. According to the comment there, the row is pre-filled from the collection's index, and the example given is ReasonId for a collection loaded by reason. The index therefore serves two purposes: it selects rows, and it decides what a new row starts out with.

CustomSearch is an index too, since it derives from ReasonHeadingLinkRowsIdx, but it only does the first half. Its UpdateRow has an empty body, and the class summary says outright that rows added through AddNew on such a collection get no preset values. That is a reasonable default, because a free-form restriction may span many reasons and headings, but it leaves no way for a caller who does know the right value to say so.

The need is practical because a link row is only meaningful with both of its ids. Suppose someone searches for the links of reason 12 with some extra condition. The moment they add that condition they have to use CustomSearch, and they lose the pre-filling that the plain lookup by reason gives them. Every AddNew then has to be followed by a manual assignment, and forgetting one yields a link that probably points at no reason at all.

The tempting alternative is to work the values out from the restriction itself. I reject that. The search holds a single Restriction object that callers can set or combine with And and Or, and nothing here offers a way to take it apart again. Even if it could be inspected, a condition such as reason 12 or reason 15 has no single answer, so the search would be guessing. The caller knows the intent, so the caller should state it.

I also consider an AddNew overload that takes the ids. That moves the burden to each place that adds a row, which is exactly the repetition I want to remove. UpdateRow is already the hook by which an index fills a new child, so putting the values on the search and writing them there fits the existing design, and AddNew itself needs no change in code.

So CustomSearch gets two optional values, NewRowReasonId and NewRowHeadingId, both int? and both null to begin with. They are independent, because a search commonly fixes one side of the link and leaves the other open. I use null for not set rather than zero, so that a caller who explicitly asks for 0 gets 0 written, and the search never has to treat one integer as special.

Take a search with NewRowReasonId set to 12 and NewRowHeadingId left alone. Today there is nowhere to put the 12, and UpdateRow hands the row back untouched, so ReasonId stays at whatever a freshly created row carries, probably 0. With the new body ReasonId becomes 12 and HeadingId is still not written. If NewRowHeadingId is also set to 7, the new row starts out with 12 and 7.

A search with neither value set has to behave as it does now. UpdateRow returns at once in that case, before it casts the row or assigns anything. I prefer that explicit return to simply letting two conditions fail, because assigning a field, even with its current value, might count as a modification on the row, and the unconfigured path should clearly do nothing.

The preset values must not leak into the query. They sit in their own fields, separate from _restriction and _orderBy, and their setters store the value and do nothing else. In particular I do not raise the index-changed notification from them, since the set of matching rows does not depend on these values. The property summaries state that no filtering happens, because a caller could otherwise expect NewRowReasonId = 12 to narrow the search as well.

Timing deserves a thought. The values are read when UpdateRow runs, not when the search is created. The class factory builds a collection with the index it is given when that is its only argument, so a loaded collection probably keeps the same search object, and a preset assigned after loading would then apply to rows added from that point on. Rows that have already been added are not revisited by the setters. What I still need to check is that UpdateRow is only invoked for new children and not for rows read from the database; its use for the reason lookup suggests so.

Several comments need attention along with the code. The CustomSearch summary claims that UpdateRow does nothing, which stops being true, so it has to describe the optional presets. The remark in AddNew should mention that a custom search can supply values too, and the summary on GetFromCustomSearchAsync is a good place to tell callers where new rows get their ids from. Its signature stays as it is, so existing calls compile unchanged.

A test can work on UpdateRow directly with a link row and no database. It should pin down four cases: nothing set leaves both ids as they were, only the reason set changes only ReasonId, only the heading set changes only HeadingId, and both set changes both. I would add one with an explicit 0 over a row that holds another id, to fix the difference between zero and null, and one that sets a preset and then confirms that Restriction is still null. An AddNew test on a collection loaded from such a search would cover the whole path.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Fills the collection from given custom search
+        /// Fills the collection from given custom search. Rows later added through AddNew receive
+        /// the values given by <see cref="CustomSearch.NewRowReasonId"/> and
+        /// <see cref="CustomSearch.NewRowHeadingId"/>, when these are set on the search.
         /// </summary>
         public static async Task<ReasonHeadingLinkRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
         {
@@ -156,7 +158,8 @@
         public ReasonHeadingLinkRow AddNew()
         {
             // CreateChild pre-fills the new row from the collection's index, for example setting
-            // ReasonId when the collection was loaded by reason.
+            // ReasonId when the collection was loaded by reason. A custom search pre-fills only
+            // the values that were explicitly set on it for new rows.
             ReasonHeadingLinkRow res = (ReasonHeadingLinkRow)CreateChild();
             base.Add(res);
             return res;
@@ -310,14 +313,20 @@
         }
 
         /// <summary>
-        /// Free-form query. Because UpdateRow does nothing, rows added through AddNew on a
-        /// collection from this search get no preset values.
+        /// Free-form query. The restriction does not tell which reason or heading a new row belongs
+        /// to, so rows added through AddNew on a collection from this search get no preset values
+        /// unless NewRowReasonId or NewRowHeadingId is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ReasonHeadingLinkRows.ReasonHeadingLinkRowsIdx
         {
             private Restriction _restriction = null;
             private OrderBy _orderBy = null;
+
+            // Values for new child rows only; null means that the field is left alone. They are
+            // never part of the query.
+            private int? _newRowReasonId = null;
+            private int? _newRowHeadingId = null;
 
             /// <summary>
             /// Creates custom search object that can be used to query existing Reason heading link from the database
@@ -329,8 +338,26 @@
                 _orderBy = PrivateSelect.CreateOrderBy();
             }
 
+            /// <summary>
+            /// Writes the preset values, if any, to a new child row
+            /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
+                // Without preset values the row is not touched at all.
+                if (_newRowReasonId == null && _newRowHeadingId == null)
+                {
+                    return;
+                }
+
+                ReasonHeadingLinkRow linkRow = (ReasonHeadingLinkRow)row;
+                if (_newRowReasonId.HasValue)
+                {
+                    linkRow.ReasonId = _newRowReasonId.Value;
+                }
+                if (_newRowHeadingId.HasValue)
+                {
+                    linkRow.HeadingId = _newRowHeadingId.Value;
+                }
             }
 
             protected override Restriction InnerRestriction
@@ -378,6 +405,38 @@
             }
 
             /// <summary>
+            /// Get or set the ReasonId given to rows added through AddNew on a collection from this
+            /// search. Null, the default, leaves ReasonId unset. Does not filter the search.
+            /// </summary>
+            public int? NewRowReasonId
+            {
+                get
+                {
+                    return _newRowReasonId;
+                }
+                set
+                {
+                    _newRowReasonId = value;
+                }
+            }
+
+            /// <summary>
+            /// Get or set the HeadingId given to rows added through AddNew on a collection from this
+            /// search. Null, the default, leaves HeadingId unset. Does not filter the search.
+            /// </summary>
+            public int? NewRowHeadingId
+            {
+                get
+                {
+                    return _newRowHeadingId;
+                }
+                set
+                {
+                    _newRowHeadingId = value;
+                }
+            }
+
+            /// <summary>
             /// Add a restriction to the search using And operator
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
